When the program is launched while it is already running, it always shows a message box, and once the box is closed it always replaces the running instance. A scheduled task or script hangs until somebody clicks, and there is no way to find the program running and simply leave it alone.

Please let the launcher choose with a plain argument. `restart` should replace the running instance without the message, and exit with code 2 if there is no batch file to do it with. `keep` should leave the running instance untouched, silently, with exit code 1. Launches without these words, and `force`, must behave as today.

A launch that finds the mutex already taken lands in the `!running` branch, and that branch has exactly one script. It shows a message box, then looks for ProcessID.bat in the startup folder and starts it if it is there, then exits with code 1. The header comment says what that batch file does: it force-kills the recorded process and starts the executable named in `UserData`. The only argument with any influence is `force`, and it does something different, because it sets `running` to true and skips this branch altogether.

Two needs fall through the gap. The first is an unattended restart. `MessageBox.Show` blocks until the box is dismissed, so a script that wants to replace the running instance stalls on a dialog that perhaps nobody is there to close. The second is the opposite wish, to start the program only if it is not running yet. Today that launch ends by killing the instance it found, however the box is closed, since its result is never looked at.

The message does not help a person at the keyboard choose either. It says the program is running and that another copy needs its own renamed folder, but not that closing the box leads to a replacement. I could turn it into a yes/no question, but that changes what every existing launch sees and still leaves a script waiting. The choice belongs on the command line, where `force` already sets the pattern of a bare word compared exactly.

So I want two more words. `restart` means the same replacement as now, minus the box. `keep` means no box, no batch file and an immediate exit. A small private enum with three values, one of them for today's behaviour, keeps the branch readable and avoids two booleans that could contradict each other. A short method turns the argument array into one of those values, which leaves `Main` with simple comparisons.

The words can stand in any position, because nothing is gained by making their order matter. That raises the question of both being given. I let `keep` win, whichever comes first, because it is the harmless reading: a launch wrongly kept can be repeated, while a process that has been force-killed may have lost work. Matching stays case-sensitive, as it is for `force`, so `Restart` with a capital is not recognised and falls back to the message.

`force` keeps its exact rule: it counts only as the first argument, and when it is there the new words are never read, because the second-launch branch is not entered. With `force keep`, `running` becomes true and the program starts as it does now. With `keep force`, `force` is not first, so if another instance exists the launch now leaves it alone; under the present lines the same arguments show the box and run the batch file. The comment above the `force` check should state this precedence, since that is where somebody would look for it.

The exit code needs some thought once the box is gone. The present code tests `File.Exists` before starting the batch file and, when the file is missing, exits with 1 just as if the replacement had been set in motion. With a box on screen that is merely vague, but a silent `restart` that does nothing and reports the usual code would mislead a script. I give that one case code 2. `keep` returns 1, which already means that this launch did not become the main instance, and the launch without new words returns 1 in both cases, as before.

Take a second launch with the single argument `restart` and the batch file present. Under the present lines `args[0] == "force"` is false, `running` stays false, the box appears, and only after it is closed does the batch file start and the process exit with 1. Under the new lines the choice is the restart value, the box is skipped, the batch file starts at once and the exit code is still 1. If the file is absent, the present lines show the box and exit with 1, while the new ones show nothing and exit with 2.

Now take `keep` in the same situation. Today it is an ignored word, so the box appears and the running process is then replaced. Afterwards the launch exits with 1 before it reaches either the message or the file check. When no other instance is running, neither word has any effect: `running` is true, the other branch runs, and the program starts normally. That makes both words safe to leave permanently in a shortcut or a scheduled task.

Code 1 after `restart` only says that the batch file was started, not that the new instance came up. The launching process exits straight away and is in no position to know more, and waiting for the batch file would change the timing of the existing path too. I leave that as it is. An exception from `bat.Start()` also takes the same route it takes today, whichever word was given.

The header comment needs to mention the two words, because its description of a second launch would otherwise hold only for a launch without them. Tests should pin the argument reading first: an empty array and an unknown word give the message behaviour, `restart` and `keep` give their own values in any position, and both together give `keep` in either order. By hand it is worth checking that a plain second launch still shows the same text, and that `restart` with the batch file deleted exits with 2.

@@ -2,8 +2,10 @@
  * Starts the program as a single instance per executable path, using a named global mutex. It also
  * writes a batch file beside the executable that holds the live process ID. A second launch runs
  * that batch file, which force-kills the recorded process and starts the executable named in
- * UserData, and then the second launch exits with code 1. Unhandled exceptions are appended to a
- * log file.
+ * UserData, and then the second launch exits with code 1. Two arguments change what a second launch
+ * does: "restart" skips the message and runs the batch file at once, exiting with code 2 when there
+ * is no batch file, and "keep" leaves the running instance alone and exits with code 1. Unhandled
+ * exceptions are appended to a log file.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,17 @@
     internal static class Program
     {
         private static Mutex mu1 = null;
+
+        // What a second launch does about the instance that is already running.
+        private enum SecondLaunch
+        {
+            // Show the message, then run the batch file.
+            Notify,
+            // Run the batch file without showing the message.
+            Restart,
+            // Show nothing and leave the running instance alone.
+            Keep
+        }
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -33,7 +46,8 @@
             mu1 = new Mutex(true, "Global\\" + uId, out running);
 
             // Passing force as the first argument treats this launch as the first instance even
-            // when the mutex already exists.
+            // when the mutex already exists. It wins over restart and keep, which are only read
+            // when this launch is a second one.
             if(args.Length > 0 && args[0] == "force") {
                 running = true;
             }
@@ -41,11 +55,22 @@
             GC.Collect();
             if( !running )
             {
-                MessageBox.Show("应用程序运行中，如要多开，请重新解压缩软件，并将资料夹重新命名。");
+                SecondLaunch choice = ReadSecondLaunch(args);
+                if(choice == SecondLaunch.Keep) {
+                    // Leave before the batch file is started, because it kills the running instance.
+                    Environment.Exit(1);
+                }
+                if(choice == SecondLaunch.Notify) {
+                    MessageBox.Show("应用程序运行中，如要多开，请重新解压缩软件，并将资料夹重新命名。");
+                }
                 if(File.Exists(Application.StartupPath + "\\ProcessID.bat")) {
                     Process bat = new Process();
                     bat.StartInfo.FileName = Application.StartupPath + "\\ProcessID.bat";
                     bat.Start();
+                } else if(choice == SecondLaunch.Restart) {
+                    // No message was shown, so the exit code has to tell the caller that nothing
+                    // was restarted.
+                    Environment.Exit(2);
                 }
                 Environment.Exit(1);
             } else {
@@ -58,6 +83,25 @@
                 SaveProcessID(process.Id.ToString());
                 MgrCenter.Instance.Init();
             }
+        }
+
+        // Reads from the arguments what a second launch should do. The words may stand in any
+        // position. When both are given keep wins, because it is the one that kills nothing.
+        private static SecondLaunch ReadSecondLaunch(String[] args)
+        {
+            SecondLaunch choice = SecondLaunch.Notify;
+            foreach(String arg in args)
+            {
+                if(arg == "keep")
+                {
+                    return SecondLaunch.Keep;
+                }
+                if(arg == "restart")
+                {
+                    choice = SecondLaunch.Restart;
+                }
+            }
+            return choice;
         }
 
         private static void SaveProcessID(string stID)
